Opening figures in the daily balance ledger report cannot always be trusted. When a ledger's first row is a dated transaction, its opening repeats its balance, so opening plus debit minus credit does not equal the balance beside it. Separately, choosing a start date without an end date has no effect on the date conditions, so nothing divides earlier rows from the period. Every ledger's first row should add up, and a start date alone should split earlier rows from an open-ended period. Balances, rows without a transaction date, and reports with both dates or only an end date should keep today's results.

The report row has an opening, and the rule that ties it to the rest is already written in the loop: balance equals opening plus debit minus credit. Every row after a ledger's first is computed that way from the row before it. The first row is the exception. It goes to LedgerToCrystalObject with isBalanceisOpening set to true, and that flag makes the opening a plain copy of Balance, whatever Debit and Credit hold.

That copy is right for a row that only brings a balance forward. It is wrong when the ledger has nothing brought forward and its first row is an ordinary transaction. The next row opens at the first row's Balance, so the code treats that Balance as the figure after the first row's movement. Using the same number as the figure before the movement contradicts this as soon as Debit and Credit differ.

Take a ledger whose first row has a text date, Debit 30, Credit 0 and Balance 30, followed by a row with Credit 50 and no debit. Today the first row comes out with Opening 30 and Balance 30, although 30 was debited in between. The second row has Opening 30 and Balance -20. Only the first opening is wrong. It should be 0, and the Balance of 30 and everything after it can stay.

So I work the first opening back from Balance: Balance minus Debit plus Credit, the running formula turned around. For the example this gives 30 - 30 + 0 = 0, and the second row still gets 30 and -20. I considered forcing the opening to zero for such rows and recomputing Balance from the movement, but that would throw away a figure the query supplied and could shift every later balance in the ledger. Working backwards touches only the number that is inconsistent.

I still need to tell a brought-forward row from a transaction, and the mapping method already draws that line. A row with an empty TextTranDate is given the start of the financial year as its date, while a row with a text date uses its own dteTranDate. I use the same test for the opening and give it one name, so the date choice and the opening choice cannot drift apart. A first row without a text date with Balance 100 keeps Opening 100 and Balance 100, as now, even if it carries debit or credit totals.

Where the opening gets decided also matters. At present the loop sets it for later rows and the mapping method sets it for first rows through a boolean. A third case would make that flag harder to read. I prefer to settle Opening on the ledger row before mapping, in every case, and let LedgerToCrystalObject copy it. The flag then has no purpose, and since the method is private, dropping the parameter concerns nobody outside the class.

The loop itself can be simpler once it is arranged like that. It groups by iLedgerID, then searches the full list again for the same ledger, and keeps an index and a first-row flag that both have to be reset per ledger. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps each group's elements in source order, so walking the group gives the same sequence. Holding a reference to the previous row replaces the index and the flag, and starting it at null for each ledger makes it plain that no balance leaks from one ledger to the next.

The second weakness concerns which rows count as earlier. The date conditions are added when both OptionalFrom and OptionalUpto are set, or when only OptionalUpto is. If only OptionalFrom is set, neither branch runs and the start date is silently ignored at this point. The first clause then has no date limit separating earlier rows from the period, and neither does the second, so an opening as of the chosen start cannot come out of these conditions.

Consider a start date of 1 July 2024 with no end date, a transaction on 10 June and another on 5 July. Under the present conditions both dates are acceptable to where1 and to where2. With the start date honoured, where1 takes the June row and rejects the July one, and where2 does the opposite. A row dated exactly 1 July belongs to where2 only, because where1 uses a strict less-than and where2 uses greater-or-equal, as the two-date case already does.

I make OptionalFrom the outer condition, because the where1 part does not depend on the end date at all: rows whose vDocType is Master plus rows dated before the start. Only where2 differs. With an end date it keeps the present inclusive range, with the same text and parameter names. Without one it keeps everything from the start date on. I reuse dteDocDate3 for that bound, since it carries the same value and the two branches never run together.

An alternative would be to fill in a missing end date, such as today, and let the two-date branch handle it. That would quietly drop later-dated entries that the user never asked to exclude, and it would make the result depend on the day the report runs. An open-ended condition says what the input says. The end-date-only case goes to the unnamed clause today, and I leave it there with its text and parameters intact; it is not affected by the start-date gap.

The query class has a wider audience than the daily balance rows. The cash and bank negative analysis report takes the same LedgerTransactionDailyBalanceSQL, so a start date on its own will now take effect there too, which is the intended meaning of the filter. The opening correction lives in LedgerWithDailyBalances and does not reach that report. It still has to be checked whether the base class adds a start-date condition of its own; if it does, the two should agree on the boundary.

There are some edge cases in the rows. A dated first row with equal debit and credit, or with neither, gets the same opening as today, because its movement is zero. A first row with only a credit moves the other way: Credit 50 and Balance -50 shows Opening -50 today and will show 0. A ledger with a single dated row is covered by the same path, since nothing depends on there being a second row. The backward formula relies on the query's Balance including the row's own movement; the chain already assumes this, but it is probably worth confirming against the query.

Tests should pin down the arithmetic first: for a dated first row, opening plus debit minus credit equals balance, with the 30 debit case giving 0 and 30, and the following credit of 50 giving 30 and -20. An undated first row with Balance 100 should keep 100 in both columns, and interleaved rows of two ledgers should each run their own chain. For the filters, a start date alone should put the day before, the day itself and a much later day on the proper sides, while the two-date and end-date-only cases should produce the same conditions as they do now.

@@ -3,8 +3,9 @@
  * per-ledger running-balance report rows. LedgerTransactionDailyBalanceSQL adds each filter twice,
  * once to the "where1" clause and once to "where2", and then lets the base class add its own
  * conditions. LedgerWithDailyBalances fetches rows through GetDailyBalanceData and walks each
- * ledger's rows in the order returned. It chains each row's opening to the previous row's balance
- * and maps every row to a NegativeBalanceAnalysis. Group columns are filled only when
+ * ledger's rows in the order returned. It chains each row's opening to the previous row's balance,
+ * works out the opening of a ledger's first row so that the row adds up, and maps every row to a
+ * NegativeBalanceAnalysis. Group columns are filled only when
  * WithGroupOption is set.
  */
 using System;
@@ -85,17 +86,29 @@
                 _builder.Where("where2", "( vTypeName NOT IN @vTypeName4 )", new { vTypeName4 = SelectedPartyTypeNotIn });
             }
 
-            // With both dates set, where1 keeps rows dated before From plus any row whose vDocType
-            // is "Master". where2 keeps rows dated From through Upto inclusive.
-            if (OptionalFrom != null && OptionalUpto != null)
-            {
+            // A From date alone is enough to separate earlier rows (where1) from the period (where2).
+            if (OptionalFrom != null)
+            {
+                // where1 keeps rows dated before From plus any row whose vDocType is "Master",
+                // whether or not Upto is set.
                 _builder.Where("where1", " ( vDocType = @vDocType OR  dteTranDate < @dteDocDate1 )", new { vDocType = "Master", dteDocDate1 = OptionalFrom.Value });
-                _builder.Where("where2", " ( dteTranDate >=  @dteDocDate3  AND dteTranDate <= @dteDocDate4 ) ", new { dteDocDate3 = OptionalFrom.Value, dteDocDate4 = OptionalUpto.Value });
-            }
-            else if (OptionalFrom == null && OptionalUpto != null)
+
+                if (OptionalUpto != null)
+                {
+                    // where2 keeps rows dated From through Upto inclusive.
+                    _builder.Where("where2", " ( dteTranDate >=  @dteDocDate3  AND dteTranDate <= @dteDocDate4 ) ", new { dteDocDate3 = OptionalFrom.Value, dteDocDate4 = OptionalUpto.Value });
+                }
+                else
+                {
+                    // Without Upto the period is open-ended, so where2 keeps every row dated From
+                    // or later.
+                    _builder.Where("where2", " ( dteTranDate >=  @dteDocDate3 ) ", new { dteDocDate3 = OptionalFrom.Value });
+                }
+            }
+            else if (OptionalUpto != null)
             {
                 // With only Upto set, one unnamed clause keeps "Master" rows and rows up to and
-                // including Upto. With only From set, no date filter is added here.
+                // including Upto.
                 _builder.Where(" ( vDocType = @vDocType2 OR dteTranDate <= @dteDocDate5 ) ", new { vDocType2 = "Master", dteDocDate5 = OptionalUpto.Value });
             }
 
@@ -107,7 +120,7 @@
 
     /// <summary>
     /// Turns the rows of a LedgerTransactionDailyBalanceSQL query into running-balance report rows,
-    /// one per transaction row.
+    /// one per row returned. On every dated row, Opening plus Debit minus Credit equals Balance.
     /// </summary>
     public class LedgerWithDailyBalances
     {
@@ -137,47 +150,35 @@
 
         /// <summary>
         /// A ledger's first row keeps the Balance from the query, and each later row is recomputed
-        /// from the one before it. Example: the first row has Balance 100. The next has Debit 30
-        /// and Credit 10, giving Opening 100 and Balance 120. A third with Credit 50 gives Opening
-        /// 120 and Balance 70.
+        /// from the one before it. Example: the first row has no text date and Balance 100, so its
+        /// Opening is 100 too. The next has Debit 30 and Credit 10, giving Opening 100 and Balance
+        /// 120. A third with Credit 50 gives Opening 120 and Balance 70.
+        /// When the first row is itself a transaction, its Opening is worked back from Balance:
+        /// Debit 30 and Balance 30 give Opening 0.
         /// </summary>
         public IEnumerable<NegativeBalanceAnalysis> GetReportData()
         {
             List<LedgerTransactionDTO> objs = _baseReportSql.GetDailyBalanceData(_dbh).ToList();
             List<NegativeBalanceAnalysis> returnList = new List<NegativeBalanceAnalysis>();
-            int incrementer = 0;
-            bool isFirst = true;
-
-            foreach (var item in objs.GroupBy((it => it.iLedgerID))) //grouping with ledger id
-            {
-                // Reselects the group's rows from the full list in their original order.
-                // incrementer is the current row's index in this list.
-                List<LedgerTransactionDTO> searchWithItemID = objs.Where(ac => ac.iLedgerID == item.First().iLedgerID)
-                    .ToList();
-                foreach (var searchedobj in searchWithItemID)
-                {
-                    if (!isFirst)
+
+            // GroupBy keeps the rows of each ledger in the order the query returned them.
+            foreach (var ledgerRows in objs.GroupBy((it => it.iLedgerID))) //grouping with ledger id
+            {
+                // Each ledger starts its own chain, so nothing carries over from the last one.
+                LedgerTransactionDTO previous = null;
+                foreach (var row in ledgerRows)
+                {
+                    if (previous == null)
                     {
-                        // The previous row's Balance was overwritten in place on the previous
-                        // pass, so the chain carries through the whole ledger.
-                        searchedobj.Opening = searchWithItemID[incrementer - 1].Balance;
-                        searchedobj.Balance = searchedobj.Opening + searchedobj.Debit - searchedobj.Credit;
-                        NegativeBalanceAnalysis dr1 = LedgerToCrystalObject(searchedobj, false);
-                        returnList.Add(dr1);
+                        SetFirstOpening(row);
                     }
-                    else if (isFirst == true)
+                    else
                     {
-                        isFirst = false;
-                        // A ledger's first row is passed with isBalanceisOpening true, so its
-                        // Opening equals its Balance.
-                        NegativeBalanceAnalysis dr = LedgerToCrystalObject(searchedobj, true);
-                        returnList.Add(dr);
+                        CarryForward(previous, row);
                     }
-                    incrementer += 1;
-                }
-                // Reset so the next ledger starts its own chain at index 0.
-                isFirst = true;
-                incrementer = 0;
+                    returnList.Add(LedgerToCrystalObject(row));
+                    previous = row;
+                }
             }
             // An empty result still yields one blank row, so callers always receive at least one
             // row.
@@ -190,16 +191,50 @@
         }
 
         /// <summary>
-        /// Copies one ledger row into a report row; isBalanceisOpening chooses whether Opening
-        /// comes from Balance or from Opening.
-        /// </summary>
-        private NegativeBalanceAnalysis LedgerToCrystalObject(LedgerTransactionDTO obj, bool isBalanceisOpening)
+        /// A row with no text date is not a transaction of its own; it brings a balance forward.
+        /// </summary>
+        private static bool IsBroughtForward(LedgerTransactionDTO obj)
+        {
+            return String.IsNullOrEmpty(obj.TextTranDate);
+        }
+
+        /// <summary>
+        /// Settles Opening on a ledger's first row and leaves its Balance as the query gave it.
+        /// </summary>
+        private static void SetFirstOpening(LedgerTransactionDTO obj)
+        {
+            if (IsBroughtForward(obj))
+            {
+                obj.Opening = obj.Balance;
+            }
+            else
+            {
+                // Balance already includes this row's own movement, so the movement is taken
+                // back out to get the figure before it.
+                obj.Opening = obj.Balance - obj.Debit + obj.Credit;
+            }
+        }
+
+        /// <summary>
+        /// Opens a row at the previous row's Balance and overwrites its own Balance in place, so
+        /// the chain carries through the whole ledger.
+        /// </summary>
+        private static void CarryForward(LedgerTransactionDTO previous, LedgerTransactionDTO obj)
+        {
+            obj.Opening = previous.Balance;
+            obj.Balance = obj.Opening + obj.Debit - obj.Credit;
+        }
+
+        /// <summary>
+        /// Copies one ledger row, with its Opening and Balance already settled, into a report row.
+        /// </summary>
+        private NegativeBalanceAnalysis LedgerToCrystalObject(LedgerTransactionDTO obj)
         {
             NegativeBalanceAnalysis returnObj = new NegativeBalanceAnalysis();
 
             // A row with no text date gets the financial year start as its date. In both cases the
             // date is rendered as day/month/four-digit year in the invariant culture.
-            if (!String.IsNullOrEmpty(obj.TextTranDate))
+            if (!IsBroughtForward(obj))
             {
                 // dteTranDate is read with .Value, so a row that has a text date must also carry
                 // dteTranDate.
@@ -212,14 +247,7 @@
                 returnObj.TextTranDate = returnObj.Date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            if (isBalanceisOpening)
-            {
-                returnObj.Opening = obj.Balance;
-            }
-            else
-            {
-                returnObj.Opening = obj.Opening;
-            }
+            returnObj.Opening = obj.Opening;
             returnObj.Balance = obj.Balance;
             returnObj.Column1Text = obj.vLedgerName;
             returnObj.ColumnID = obj.iLedgerID;
